When a test misspells an inspector field or button name, the shared Set and Click helpers fail with a bare null reference that doesn't say which name was wrong. The failure should state the bad name and where it was looked up, so a broken test can be fixed from its output.

Set looks each name up with GetField, restricted to non-public instance fields, and uses the result straight away in info.SetValue and info.FieldType. A name that matches nothing gives null, so the test dies with a NullReferenceException. One call can carry many name and value pairs, so even the line number does not say which pair is wrong. Click has the same weakness: it chains onClick.Invoke() onto GetComponentInChildren<Button>(name). That lookup probably returns null for an unknown name, though whether it throws by itself still has to be checked; if it does, the new check in Click is simply never reached.

I check for null at the point of lookup in both helpers and throw an ArgumentException, because the fault lies in the argument the test passed. For Set I also list the non-public instance fields the type does have, using the same binding flags as the lookup, so the list holds the names this lookup can see. That helps with a typo, and also when a field has become public: it is then missing from the list, which points at the flags. Merely logging the name would leave the null reference as the reported failure. For Click I give only the requested name and the root's name, which is enough to tell a wrong button from a wrong window.

Take a target whose only private field is speed. Asking for "sped" today gives a null reference with no name in it; afterwards the message says the type has no non-public instance field "sped" and that it has speed. Asking for "speed" sets the field as before, with enum values still parsed from their string. Click with "ButtonOkay" on a root named DialogCommon now reports No button "ButtonOkay" under DialogCommon, provided the lookup returns null, while "ButtonOk" still just invokes onClick.

Pairs ahead of a bad name are still written before the exception, which is harmless since the test fails anyway. The comment in Set that says the following line throws becomes false, so it has to describe the new failure. Any test of this should pin down that the misspelled name and a real field name both appear in the message, not its exact wording.

@@ -64,17 +64,29 @@
 		// "Linear" into the enum type of that field.
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
-			// Only non-public instance fields are found; a name that matches none gives null, and
-			// the next line then throws.
-			var info = target.GetType().GetField((string)pairs[i], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			// Only non-public instance fields are found; a name that matches none throws, and the
+			// message lists the names that would have matched.
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			var type = target.GetType();
+			var info = type.GetField((string)pairs[i], flags);
+			if (info == null)
+			{
+				var known = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+				throw new ArgumentException($"{type.Name} has no non-public instance field \"{pairs[i]}\"; it has: {known}");
+			}
 			info.SetValue(target, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, (string)pairs[i + 1]) : pairs[i + 1]);
 		}
 	}
 
 	/// <summary>
-	/// Invokes onClick directly, with no pointer event.
+	/// Invokes onClick directly, with no pointer event. A missing button throws with its name.
 	/// </summary>
-	internal static void Click(RootObjectBase root, string name) { root.GetComponentInChildren<Button>(name).onClick.Invoke(); }
+	internal static void Click(RootObjectBase root, string name)
+	{
+		var button = root.GetComponentInChildren<Button>(name);
+		if (button == null) { throw new ArgumentException($"No button \"{name}\" under {root.name}"); }
+		button.onClick.Invoke();
+	}
 
 	[Fact]
 	public void DialogCommonShowsItsArgumentsAndReturnsTheButtonsResultWithItsSe()
